The errors for a bad cipher mode or padding are hard to act on. An unknown name passed to the mode or padding setters, or an unexpected stored code read back as a name, produces "The Enum value '6' is invalid." or "The Enum string value 'xyz' is invalid." These messages do not say which setting was wrong or what would have been accepted. Each message should name the setting, whether cipher mode or padding, and list the valid names or codes. The null-input messages, the exception types and all accepted values stay as they are.

Mode and padding can each be read and written either as an integer code or as a name. The name getters are m and r. They read the code through g or E and switch over it, and any code outside the listed cases throws a CodedException with the text "The Enum value '" + code + "' is invalid.". The name setters are X and DF. They upper-case the text and look it up, and an unknown name throws "The Enum string value '" + text + "' is invalid.". In every case the CodedException is caught and rethrown as FpO, which probably carries the original message to the caller.

Those texts read like generic code. "Enum" tells the caller nothing about which of the two settings failed, and the message gives no hint of what would have worked. The code-to-name mapping is also irregular, because mode codes skip 6 and 8CFB is stored as 7. Anyone who meets the getter failure has no way to learn that from the message. This is a user-facing text problem. Behaviour is otherwise fine, so I only want to change the four invalid-value message texts.

For the two getters, the message should say "cipher mode code" or "padding code" and list every valid code next to its name. I build the list from the public constants (R, jse, n, p, Y, d and O for modes; F, t, jsf, A and j for padding) rather than from number literals. The codes printed then always match the codes the class publishes, including the 7 for 8CFB. Concatenating the int constants into the string is ordinary C# and needs no new import. For the two setters, the message should say "cipher mode name" or "padding name" and list the accepted names. Those names are string literals in the lookup code, so I write them as literals too. I also note that case does not matter, which holds because X and DF upper-case before comparing.

One option the code suggests is to build the mode-name list from StringSwitchTables.krj. I decline it. The table is filled lazily inside X. Dictionary enumeration order is not something I want a message to depend on. A fixed text in the table's order is easier to read and to test. I also leave the null messages ("The Enum string value can't be null.") alone. They concern missing input rather than a wrong choice, and the task is scoped to invalid values.

The comment above the throw in X still holds: the message quotes the caller's original text, not the upper-cased form. I extend it to mention that the accepted names are listed. DF's comment about the invariant culture is unaffected. The comment in m about 6 being rewrapped as FpO is also still true, since only the message changes and not the exception type or the catch.

Here are example inputs. Today, X("xyz") fails with "The Enum string value 'xyz' is invalid.". Afterwards it fails with "The cipher mode name 'xyz' is invalid. Valid names are CBC, ECB, OFB, CFB, CTS, 8OFB and 8CFB (case does not matter).". If E returns 9, r currently throws "The Enum value '9' is invalid.". Afterwards it throws "The padding code '9' is invalid. Valid codes are 0 (PKCS7), 1 (ZEROS), 2 (NONE), 3 (ANSIX923) and 4 (ISO10126).". An empty string passed to DF now gives "The padding name '' is invalid. Valid names are PKCS7, ZEROS, NONE, ANSIX923 and ISO10126 (case does not matter).".

Callers that only catch FpO keep working. Code that compares message text against the old "Enum" wording would need updating, and that is probably limited to tests.

A test should pin down four things. First, X with an unknown name yields FpO whose message contains the quoted original text and the full mode list. Second, DF likewise for padding. Third, lower-case valid names still select the same codes. Fourth, the getter message lists 7 for 8CFB, not 6. Forcing an out-of-range code into Fkn for the getter cases depends on what Fkn's setters accept, which still has to be checked. The setter-side messages can be tested directly.

@@ -133,7 +133,11 @@
 					result = "8CFB";
 					break;
 				default:
-					throw new CodedException("The Enum value '" + mode + "' is invalid.");
+					// The message names the setting and lists every valid code with its name,
+					// including 7 for 8CFB, since codes skip 6.
+					throw new CodedException("The cipher mode code '" + mode + "' is invalid. Valid codes are "
+						+ R + " (CBC), " + jse + " (ECB), " + n + " (OFB), " + p + " (CFB), "
+						+ Y + " (CTS), " + d + " (8OFB) and " + O + " (8CFB).");
 				}
 			}
 			catch (CodedException ex)
@@ -213,8 +217,10 @@
 					}
 				}
 				// Reached for any name not in the table, including an empty string; the message
-				// quotes the caller's original text, not the upper-cased form.
-				throw new CodedException("The Enum string value '" + text + "' is invalid.");
+				// quotes the caller's original text, not the upper-cased form, and lists the
+				// accepted names in the same order as the table.
+				throw new CodedException("The cipher mode name '" + text + "' is invalid. Valid names are "
+					+ "CBC, ECB, OFB, CFB, CTS, 8OFB and 8CFB (case does not matter).");
 			}
 			catch (CodedException ex)
 			{
@@ -463,7 +469,10 @@
 					result = "ISO10126";
 					break;
 				default:
-					throw new CodedException("The Enum value '" + padding + "' is invalid.");
+					// The message names the setting and lists every valid code with its name.
+					throw new CodedException("The padding code '" + padding + "' is invalid. Valid codes are "
+						+ F + " (PKCS7), " + t + " (ZEROS), " + jsf + " (NONE), "
+						+ A + " (ANSIX923) and " + j + " (ISO10126).");
 				}
 			}
 			catch (CodedException ex)
@@ -524,7 +533,9 @@
 						return;
 					}
 				}
-				throw new CodedException("The Enum string value '" + text + "' is invalid.");
+				// The message quotes the caller's original text and lists the accepted names.
+				throw new CodedException("The padding name '" + text + "' is invalid. Valid names are "
+					+ "PKCS7, ZEROS, NONE, ANSIX923 and ISO10126 (case does not matter).");
 			}
 			catch (CodedException ex)
 			{
